Road item drops are hard-wired to four copy-pasted spawns, each with a Random.Range offset and a fixed height of -3. A designer cannot change how many items appear, where they fall or at what height without editing code.

After a restart, resetPosition puts the segment back but leaves the "already spawned" state from the last run, so a segment can skip its items on its first pass. Items it dropped earlier also stay in the scene.

The pattern should be set per segment in the inspector, with today's layout as the default. A reset should fully rearm the segment.

When the body enters a trigger that is not a collider_trigger, the code first checks whether nextObjectToMove is still behind this object. If it is, it clears isRoadItemTrigger. It then moves the target to transform.position.x + addNextPositionX. If the flag is clear, it runs four nearly identical blocks, and each block instantiates a random prefab from roadItems. The offsets come from four integer Random.Range calls whose arguments are subtracted from the shifted x: (-18,-13), (-10,-5), (0,5) and (10,13). The height is the literal -3. The only way to read the intended layout is to work through the sign flips and the exclusive upper bound. The existing comment above the first block does exactly that.

Take an object at x = 0 with addNextPositionX = 40, the value a road gets when it is built in code. The shifted position is 40. The first item lands at 40 - (-18..-14), which is 54 to 58. The second lands at 46 to 50, the third at 36 to 40 and the fourth at 28 to 30. Nothing in the component lets a scene ask for five items, a wider spread or a different height. Each new layout means another copy of the same three lines and another set of reversed bounds.

The second weakness is in resetPosition. It restores the captured position and nothing else. isRoadItemTrigger keeps whatever value the last run left in it. On the first pass after a restart the flag is only cleared if nextObjectToMove happens to be behind this object. Right after a reset every segment is back at its Start position, and the next segment is probably ahead of this one. In that case the flag stays true from the previous run, and the first pass spawns nothing. The items this trigger dropped during the failed run are also left under cloneParent. GameManager calls resetPosition on its list of segments after clearing isTouchToRoad, so resetPosition is the natural place to put the segment back into its Start state, item drops included.

For the layout I want data rather than a longer method. I will add a small serializable class, RoadItemSlot, which holds one integer offset range. Each background_trigger gets a public array of these slots, initialised in the field declaration. I will also add a public itemY defaulting to -3f. Both are serialised and editable per object. A field initializer also covers the path where a road is built with AddComponent<background_trigger>() and only addNextPositionX, roadItems and cloneParent are set. That road gets the same four-slot pattern it gets today without any change on the calling side. Older scene data has no entry for the new fields, so Unity keeps the initializer values and existing scenes keep the current layout.

The slot stores its range as it is meant, as offsets from the shifted position: positive is ahead and negative is behind, with both ends inclusive. I considered keeping the raw Random.Range arguments and the subtraction, so the defaults would be literally the same numbers. That would carry the confusing encoding into the inspector, where nobody can see the minus sign in the formula. The inclusive form is what a designer would type. The draw becomes shiftedX + Random.Range(low, high + 1), and a comment explains why one is added to the top.

The four defaults follow from the current arguments. (-18,-13) subtracted gives 14 to 18. (-10,-5) gives 6 to 10. (0,5) gives -4 to 0. (10,13) gives -12 to -10. With the same example and shifted position 40, the new code draws 40 + Random.Range(14, 19), which is 54 to 58. The last slot draws 40 + Random.Range(-12, -9), which is 28 to 30. That matches every range listed above, with the same integer granularity. The order of the draws also stays the same: for each slot, the prefab index is picked before the offset.

The spawning moves into its own method, SpawnRoadItems, which takes the shifted x. OnTriggerEnter2D computes the shifted x and calls it when the flag is clear, then sets the flag. The fresh-pass check before the move and the move itself stay as they are, so the comment explaining that ordering remains true. The loop instantiates a random prefab for each slot, places it at shiftedX plus the drawn offset, itemY and z 0, and parents it under cloneParent as today.

If a designer types the two ends of a slot in the wrong order, I would rather spawn in the intended span than call Random.Range with a reversed pair. So the loop takes the lower and higher of the two ends before drawing. A slot with equal ends is legal and places its item at a fixed offset.

Each spawned object is added to a private list. In resetPosition I walk that list, destroy every entry that is still alive, clear the list and set isRoadItemTrigger back to false. Items can be destroyed elsewhere while the run is going, for example by pickups, and Unity's null comparison reports destroyed objects as null. Checking each entry against null before Destroy is therefore enough. If GameManager already clears cloneParent on restart, this is harmless, because destroying an object that is already pending destruction does nothing more. That still has to be checked against how GameManager handles the clone parent, but neither order breaks anything.

Resetting the flag fixes the skipped first pass directly. After resetPosition the flag is false whatever the relative positions are, so the first time the body enters, items are spawned and the flag goes true. A second entry after the move still finds the target ahead and leaves the flag set, as the existing comment describes. Only a real new lap clears it again.

There is one more edge. Today an empty roadItems array makes Random.Range(0, 0) return 0, and indexing element 0 throws. A missing array throws a null reference. With the layout now driven by data, an empty slot array or an empty item list is a reasonable way to say "this segment drops nothing". The new method spawns nothing in those cases and the trigger still moves the next segment. Callers that supply items see no difference. A segment with no items now moves its neighbour silently instead of throwing partway through the trigger. That is the one visible behaviour change besides the reset clean-up.

Nothing else changes: the collider_trigger branch, the road collision handling, the static isTouchToRoad, the invoked failFuncCall and every public name used elsewhere. The header comment describes four items at y -3, so it needs to describe the slot-driven spawning, its default and the new duties of resetPosition.

A test should pin down several things. A fresh trigger with default slots and addNextPositionX 40 at x 0 spawns exactly four children under cloneParent, with x in 54–58, 46–50, 36–40 and 28–30 and y -3. A second entry without a lap spawns nothing more. After resetPosition those four objects are gone, and the next entry spawns four again even when the next segment sits ahead. A slot with ends given high-first still lands inside the span. An empty roadItems array spawns nothing, but nextObjectToMove is still moved.

@@ -2,12 +2,24 @@
  * Keeps background and road segments ahead of the player by leapfrogging objects forward, drops
  * random road items, and ends the run when the player's body lands on the road. When the object
  * named body enters a trigger, nextObjectToMove is placed addNextPositionX ahead of this object,
- * or of its parent for collider_trigger objects. Road triggers also spawn four random items under
- * cloneParent at y -3. resetPosition restores the position captured in Start, taken from that same
- * object or parent. A road collision sets the shared isTouchToRoad and GameManager.isGameFail,
+ * or of its parent for collider_trigger objects. Road triggers also spawn one random item per entry
+ * of roadItemSlots (four by default) under cloneParent at itemY (-3 by default). resetPosition
+ * restores the position captured in Start, taken from that same object or parent, destroys the
+ * items this trigger spawned and rearms spawning. A road collision sets the shared isTouchToRoad
+ * and GameManager.isGameFail,
  * breaks the rope, disables touch and schedules the fail UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+[System.Serializable]
+public class RoadItemSlot
+{
+    // Inclusive range, in whole units, measured from the shifted position (this object's x plus
+    // addNextPositionX); positive values lie ahead of it, negative values behind it.
+    public int minOffset;
+    public int maxOffset;
+}
 
 public class background_trigger : MonoBehaviour
 {
@@ -18,8 +30,21 @@
     public GameObject[] roadItems;
     public GameObject cloneParent;
 
+    // One random item is dropped per slot on each fresh pass. The defaults keep the original
+    // pattern: one item 14 to 18 past the shifted position, one 6 to 10 past it, one 0 to 4
+    // before it and one 10 to 12 before it.
+    public RoadItemSlot[] roadItemSlots = new RoadItemSlot[]
+    {
+        new RoadItemSlot { minOffset = 14, maxOffset = 18 },
+        new RoadItemSlot { minOffset = 6, maxOffset = 10 },
+        new RoadItemSlot { minOffset = -4, maxOffset = 0 },
+        new RoadItemSlot { minOffset = -12, maxOffset = -10 },
+    };
+    public float itemY = -3f;
+
     Vector3 firstPosition;
     private bool isRoadItemTrigger = false;
+    private List<GameObject> spawnedItems = new List<GameObject>();
 
     public static bool isTouchToRoad = false;
 
@@ -54,6 +79,17 @@
             transform.position = new Vector3(firstPosition.x, firstPosition.y, firstPosition.z);
         }
 
+        // Items dropped during the last run are removed, and the next pass spawns again whatever
+        // the relative position of nextObjectToMove is after the reset.
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] != null)
+            {
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+        isRoadItemTrigger = false;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -78,24 +114,31 @@
 
                 if (!isRoadItemTrigger)
                 {
-                    GameObject itemObj = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    // Integer Random.Range excludes its maximum, so subtracting Random.Range(-18,
-                    // -13) puts this item 14 to 18 units past the shifted position; the next three
-                    // land 6 to 10 past it, 0 to 4 before it and 10 to 12 before it.
-                    itemObj.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(-18, -13), -3, 0);
-                    itemObj.transform.parent = cloneParent.transform;
-                    itemObj = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    itemObj.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(-10, -5), -3, 0);
-                    itemObj.transform.parent = cloneParent.transform;
-                    itemObj = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    itemObj.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(0, 5), -3, 0);
-                    itemObj.transform.parent = cloneParent.transform;
-                    itemObj = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    itemObj.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(10, 13), -3, 0);
-                    itemObj.transform.parent = cloneParent.transform;
+                    SpawnRoadItems(transform.position.x + addNextPositionX);
                     isRoadItemTrigger = true;
                 }
             }
+        }
+    }
+
+    // Drops one random item per slot around shiftedX, parents it under cloneParent and remembers
+    // it so resetPosition can remove it. With no items or no slots nothing is spawned.
+    void SpawnRoadItems(float shiftedX)
+    {
+        if (roadItems == null || roadItems.Length == 0 || roadItemSlots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roadItemSlots.Length; i++)
+        {
+            int low = Mathf.Min(roadItemSlots[i].minOffset, roadItemSlots[i].maxOffset);
+            int high = Mathf.Max(roadItemSlots[i].minOffset, roadItemSlots[i].maxOffset);
+            GameObject itemObj = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
+            // Integer Random.Range excludes its maximum, so one is added to make high reachable.
+            itemObj.transform.position = new Vector3(shiftedX + Random.Range(low, high + 1), itemY, 0);
+            itemObj.transform.parent = cloneParent.transform;
+            spawnedItems.Add(itemObj);
         }
     }
 
